The time allowed between taps is fixed at half a second for every push switch, while the press-and-hold delay can be chosen per switch. Let whoever sets up a switch choose its tap window too, so slower operators can double or triple tap reliably. Switches that don't choose one must behave as today.

The tap timing sits in two private constants, `DoubleTapTime` at 500 and `TripleTapTime` at 550, and both timers are built from them in field initialisers. Nothing passed to the constructor can reach those timers, even though the same constructor already takes `pressHoldTime` with a default. A panel that needs a more relaxed double tap therefore has no way to ask for one, and changing the constant would alter every switch at once.

I add an optional `doubleTapTime` in milliseconds as the last constructor parameter and build both timers in the constructor. Existing callers stop at the external displayer or earlier, so they keep compiling and get the default of 500. I don't expose the triple-tap window separately: its comment says it must be slightly longer so that the double-tap callback runs first, and two independent numbers would let a caller break that order. Instead the 50 ms gap becomes `TripleTapMargin`, added to whichever window is chosen. A plain int suits this better than `DelayTime`, whose members are presumably meant for the hold delay.

Take a second press 650 ms after the first. Today the double-tap timer has already fired at 500, so that press comes too late. With `doubleTapTime` set to 800, the timer is still pending at 650, and the triple-tap timer is due at 850. With the argument left out, the values are 500 and 500 + 50 = 550, exactly what the constants give now. Both timers are created before `SetTileInputHandler` is called, so an early switch state cannot meet an unset timer.

The window has to be positive, and I state that in a comment rather than checking it. When press and hold is also enabled, all timers run in parallel from the first press, so a window longer than the hold delay is probably cut short by the hold callback; that still has to be checked. The comment there that speaks of 500 ms must stop naming a fixed figure. A test should pin the default 500/550 pair, a second press at 650 ms under both 500 and 800, and the double-tap callback running before the triple-tap one for a custom window.

@@ -198,15 +198,15 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource( nameof ( PressModesAssignerControlCreator ) );
 
         /// <summary>
-        /// Milliseconds from the first press; a second press must come before this for a double
-        /// tap.
-        /// </summary>
-        private const int DoubleTapTime = 500;
-        /// <summary>
-        /// Slightly longer than the double-tap window, so with both modes the double-tap callback
+        /// Default tap window in milliseconds from the first press; a second press must come
+        /// before the window ends for a double tap.
+        /// </summary>
+        private const int DefaultDoubleTapTime = 500;
+        /// <summary>
+        /// Milliseconds the triple-tap window outlasts the double-tap window, so with both modes the double-tap callback
         /// runs first.
         /// </summary>
-        private const int TripleTapTime = 550;
+        private const int TripleTapMargin = 50;
         private const DelayTime DefaultPressHoldTime = DelayTime.MediumDelay;
 
         private readonly BasicAssignerControl m_singlePressCtrl;
@@ -221,8 +221,8 @@
         /// replaces whatever callback was pending.
         /// </summary>
         private readonly ControlTimer m_pressHoldTimer;
-        private readonly ControlTimer m_doubleTapTimer = new ControlTimer( DoubleTapTime );
-        private readonly ControlTimer m_tripleTapTimer = new ControlTimer( TripleTapTime );
+        private readonly ControlTimer m_doubleTapTimer;
+        private readonly ControlTimer m_tripleTapTimer;
 
         // These args don't change, so can be preallocated.
         private readonly TileSwitchValueEventArgs m_switchPrePressArgs;
@@ -291,8 +291,14 @@
         public PressModesAssignerControlCreator ( PriroraDevice tile, string name, AssignerRegularity regularity,
             int           regular, int index, IReportsTileInput pushSwitch, TileLed tileLed,
             Modes                      ctrlModes    = Modes.SinglePress, LedAssignerOutputHandler.Flags flags = LedAssignerOutputHandler.Flags.None,
-            DelayTime                  pressHoldTime = DefaultPressHoldTime, IDisplayer                  externalDisplayControl = null )
-        {
+            DelayTime                  pressHoldTime = DefaultPressHoldTime, IDisplayer                  externalDisplayControl = null,
+            int                        doubleTapTime = DefaultDoubleTapTime )
+        {
+            // doubleTapTime is a positive number of milliseconds. Both timers must exist before
+            // the switch can deliver its first state.
+            m_doubleTapTimer = new ControlTimer( doubleTapTime );
+            m_tripleTapTimer = new ControlTimer( doubleTapTime + TripleTapMargin );
+
             // From here on, switch states arrive through IHandlesTileInput.HandleEvent.
             pushSwitch.SetTileInputHandler( this );
 
@@ -435,7 +441,7 @@
                         {
                             // All applicable timers run in parallel from the first press. For
                             // example, with PressHold and DoubleTap the double-tap callback looks
-                            // at the state after 500 ms and the hold callback after the
+                            // at the state after the tap window and the hold callback after the
                             // press-and-hold delay.
                             m_pressHoldTimer.Start( PressHoldTimerCallback );
                         }
